When a group is sized or written with its flag set to true, UselessOption1 and Prior are dropped silently, so a sizing call that disagrees with the writing call is hard to trace. Debug builds should say which records each step omits, and their sizes; results must not change.

CountChunks skips UselessOption1 and Prior when PositionTagger is true, and FromHex resets uiSize to 0 when LongValue is true. The two decisions arrive as separate arguments, so nothing here makes them agree. If a caller sizes with one value and writes with the other, the total is off by exactly the size of those two records, and neither method leaves any trace of what it omitted.

I want both methods to report through one private helper, ReportLeftOut, so the text is identical apart from the step name and the two lines can be compared directly. Remembering the last flag in a field and asserting on it is tempting, but sizing may legitimately happen several times or with different values before a write, so that could raise false alarms. Plain output makes no such assumption. I mark the helper as conditional on DEBUG, so release builds drop the calls altogether, and I qualify the System.Diagnostics names in place because they occur only here.

Take a group where UselessOption1 has size 12 and Prior has size 20. Today FromHex(true) computes 32, sets it to 0 and says nothing. Afterwards it still uses 0, but a debug build also prints "SpecBase.FromHex: left out UselessOption1 (12) Prior (20)". If the write then runs with true, a matching CountChunks line follows; if it runs with false, the FromHex line stands alone, and that points at the 32 missing from the total. With false in both places nothing is printed, as nothing is omitted.

When both records are null the flag makes no difference, so the helper returns without output; when only one is present, only that one is named. The helper calls OnToolAdded again, which FromHex already does to get the sizes; I take it to be free of side effects, which is still worth checking. A test should pin that FromHex returns the same number as before for both flag values, and that a debug listener receives one line per step that omits something.

@@ -48,16 +48,36 @@
                 if (UselessOption1 != null) UselessOption1.AddRange(CreatedOn, Street2, 0);
                 if (Prior != null) Prior.AddRange(CreatedOn, Street2, 0);
             }
+            else
+            {
+                ReportLeftOut("CountChunks");
+            }
 
             if (TimeMinutes != null) TimeMinutes.AddRange(CreatedOn, Street2, 0);
 
             WriteRes.VerifyBlobMD5(CreatedOn, Street2, this);
 		}
 
+        /// <summary>
+        /// Debug builds only: names the records a step leaves out, so sizing and writing can be compared.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportLeftOut(string Step)
+        {
+            if (UselessOption1 == null && Prior == null) return;
+            System.Diagnostics.Debug.WriteLine("SpecBase." + Step + ": left out" +
+                (UselessOption1 != null ? " UselessOption1 (" + UselessOption1.OnToolAdded() + ")" : "") +
+                (Prior != null ? " Prior (" + Prior.OnToolAdded() + ")" : ""));
+        }
+
 		internal int FromHex(bool LongValue)
         {
             int uiSize = (UselessOption1 != null ? UselessOption1.OnToolAdded(): 0) + (Prior != null ? Prior.OnToolAdded(): 0);
-            if (LongValue) uiSize = 0;
+            if (LongValue)
+            {
+                ReportLeftOut("FromHex");
+                uiSize = 0;
+            }
 			return Attempt.OnToolAdded() + 
 				uiSize + 
 				(TimeMinutes == null ? 0: TimeMinutes.OnToolAdded()) +
